When an expansion gives a code a new symbol in EncodingMap2, the reverse map keeps the code's old char as well, so that char encodes to a byte that decodes as something else. Construction also fails if the new symbol already maps to any code. The reverse map should agree with the final chars, and the lowest code should win for a repeated char instead of failing.

The constructor fills two structures that ought to mirror each other: the builder, which becomes chars, and codes, the reverse map from char to byte. The first loop adds to codes as soon as a glyph name yields a char. The expansion loop runs afterwards and overwrites builder[entry.GetCode()], but it only adds the new symbol to codes and never withdraws the old one. The reverse map therefore records a state that chars no longer has. The same early bookkeeping explains the failure: codes.Add is checked against chars that an expansion may already have replaced, or is about to.

Take code 65 with a glyph name that yields 'A', and an expansion that gives 65 the symbol 'Ω'. Today chars[65] is 'Ω', while codes holds both 'A' → 65 and 'Ω' → 65, so writing 'A' produces a byte that reads back as 'Ω'. Afterwards only 'Ω' → 65 remains. As a second case, let 65 yield 'A' and 66 yield 'B', with an expansion that sets 65 to 'B' and then 66 to 'C'. Today the first entry throws an ArgumentException because 'B' still maps to 66, although the finished table has no conflict. Afterwards it gives 'B' → 65 and 'C' → 66.

I could remove the old char from codes inside the expansion loop, but that is not enough. If 'A' sits at both 65 and 97, only 65 was recorded, so removing it when 65 is replaced loses 'A' although 97 still carries it. The second example would also still throw, depending on entry order. Filling codes once, from the finished chars in ascending order, settles both. The first-code-wins rule of the existing ContainsKey check carries over unchanged and now covers expansion symbols too: if 65 keeps 'A' and an expansion also gives 'A' to 200, the result is 'A' → 65 instead of an exception. That acceptance is a deliberate change in behaviour.

Not every char belongs in the reverse map. Codes that take the filler's char or U+FFFD are not added today, and I want that to stay so. The appended flag already makes this distinction, but it is lost at the end of each iteration, so I keep it per code in a bool array and let the expansion set it for the codes it touches. A filler code that an expansion overrides is thus still mapped, as it is now. Without an expansion the chars never change after the first loop, so the reverse map has the same content as before; the expanded encoding elsewhere in the program passes null for both filler and expansion and is unaffected.

Tests should pin down the replaced char no longer resolving, the fallback from 65 to 97, the shifted pair from the second example, a repeated symbol resolving to the lower code, and a filler char staying out of the reverse map. The glyph copying between positions stays exactly as it is.

@@ -298,26 +298,26 @@
         name = fontName;
         glyphs = charInfos;
 
+        // Marks the codes whose char comes from a glyph name or an expansion. Only these enter the
+        // reverse map; chars from the filler and U+FFFD placeholders do not.
+        bool[] mapped = new bool[charInfos.Length];
+
         StringBuilder builder = StringBuilderPool.Acquire(256);
         for (int code = 0; code < charInfos.Length; code++)
         {
             ByteSegment glyph = charInfos[code];
-            bool appended = false;
             if (glyph.Bytes != null)
             {
                 int length = builder.Length;
                 GlyphNames.AppendName(glyph, initializeOnce, builder);
                 if (builder.Length > length)
                 {
-                    char symbol = builder[builder.Length - 1];
                     builder.Remove(length, builder.Length - length - 1);
-                    if (!codes.ContainsKey(symbol))
-                        codes.Add(symbol, (byte)code);
-                    appended = true;
+                    mapped[code] = true;
                 }
             }
 
-            if (!appended)
+            if (!mapped[code])
                 builder.Append(expansionFiller?.Invoke((byte)code) ?? '\uFFFD');
         }
 
@@ -331,14 +331,20 @@
                     charInfos[entry.GetCode()] = charInfos[entry.GetPosition()];
 
                 builder[entry.GetCode()] = entry.GetSymbol();
-                // Dictionary.Add throws if the symbol already maps to a code, including one added
-                // from a glyph name above.
-                codes.Add(entry.GetSymbol(), entry.GetCode());
+                mapped[entry.GetCode()] = true;
             }
         }
 
         // chars has the same length as charInfos, and each byte value indexes it directly.
         chars = StringBuilderPool.ToStringAndRelease(builder).ToCharArray();
+
+        // The reverse map is filled from the final chars, so a char that an expansion replaced no
+        // longer leads to its old code. The lowest code wins for a repeated char.
+        for (int code = 0; code < chars.Length; code++)
+        {
+            if (mapped[code] && !codes.ContainsKey(chars[code]))
+                codes.Add(chars[code], (byte)code);
+        }
     }
 
     [SpecialName]
